Both CheckMatrixConfiguration overloads carry their own copy of the step that packs matrix window numbers so they run from 1 without gaps. Keep that rule in a single place, so the two renumbering paths cannot drift apart. Resulting window numbers must not change.

When a duplicate number forces a renumber, the overload that takes a view item finishes by walking from 1 to maxWindowNumber, counting absent keys in zeroes and lowering each MatrixWindow it finds by that count. The overload that runs before a view change ends with the same walk, and its comment says outright that it closes gaps the same way as the other one. The rule is therefore written twice, explained twice, and held together only by that remark. Anyone who adjusts one walk has to remember the other, or the numbering after a property change stops matching the numbering before a view change.

The walk depends on just two things, the sorter table and the largest number seen, so I can give it a private static method, CloseWindowGaps, taking exactly those. I leave the code that fills the table where it is. The two fills probably look alike at first glance, but one works around a specific edited item and the other repairs unset or repeated numbers, so merging them would need a mode switch and would risk changing results. Recomputing the maximum inside the helper is also possible, but both callers already hold it.

Take items numbered 1, 2 and 4. Today the walk leaves 1 and 2 alone, counts 3 as missing, and turns 4 into 3; through the shared method the same table and a maximum of 4 give 1, 2, 3. An item keyed 0 is never reached because the walk starts at 1, so it keeps 0 in both forms. With an empty table and a maximum of 0 the loop body never runs.

Callers use both overloads, one from the properties control and one from the content holder, and their signatures stay as they are. The explanation of missing numbers and of 0 belongs with the shared method. A test should pin a gap in the middle, a gap at the start such as 2 and 3 becoming 1 and 2, and an already packed view, through each overload.

@@ -106,18 +106,7 @@
                     }
                 }
 
-                int zeroes = 0;
-                // Missing numbers are counted as the loop passes them, and each present item moves
-                // down by that count; sorter[i] yields null for an absent key. Items numbered 0
-                // fall outside the 1..max range and keep 0.
-                for (int i = 1; i <= maxWindowNumber; i++)
-                {
-                    MatrixViewItem mvi = (MatrixViewItem)sorter[i];
-                    if (mvi == null)
-                        zeroes++;
-                    else
-                        mvi.MatrixWindow -= zeroes;
-                }
+                CloseWindowGaps(sorter, maxWindowNumber);
             }
         }
 
@@ -156,8 +145,16 @@
                 }
             }
 
-            // Closes gaps the same way as the other overload, so numbers run from 1 to n in their
-            // previous order.
+            CloseWindowGaps(sorter, maxWindowNumber);
+        }
+
+        /// <summary>
+        /// Packs the window numbers from 1 and keeps their order. Missing numbers are counted as
+        /// the loop passes them, and each present item moves down by that count; sorter[i] yields
+        /// null for an absent key. Items numbered 0 fall outside the 1..max range and keep 0.
+        /// </summary>
+        private static void CloseWindowGaps(Hashtable sorter, int maxWindowNumber)
+        {
             int zeroes = 0;
             for (int i = 1; i <= maxWindowNumber; i++)
             {
